When the scene has no main camera at the moment a treasure ball is spawned, every point of its flight path silently becomes the world origin. The ball then heads for a meaningless place and nothing says why. Report the problem clearly, once per ball, and keep the ball above its spawn point instead of sending it to the origin. Spawning with a main camera must behave as before.

The conversion from canvas points to world points depends on Camera.main. Today the delegate checks for it on each point and returns Vector3.zero when it is null. The lift-up point does not go through that conversion, because Emmit inserts it separately from the spawn position. So the array starts with a sensible position and continues with origins. The ball probably rises correctly and then swerves off to wherever the world origin happens to be. Nothing is logged, so a missing MainCamera tag or a disabled camera looks like badly placed control points.

I want to keep returning a ball. BattleRewardItemManager takes the result of Emmit and also waits for BallAliveTime, so returning null or throwing would turn a cosmetic fault into a broken reward sequence. Skipping the conversion and leaving the list empty is also tempting, but the controller would then get fewer points than usual, and I would have to check whether its curve accepts that. Replacing each unconvertible point with a usable position keeps the point count as it is today. The lift-up position is the natural choice: the path already begins there, so a curve whose points all coincide should simply hold the ball in place, though the controller's handling of that still has to be checked.

For that, the lift-up position has to be known before the conversion runs. I add _adjustCreatePos first, compute the position once, and pass it to ConvertScreenPointsToWorldPoints. The same value then serves for the inserted point and for _liftUpPosition, which currently repeat the same expression. Moving the conversion after the adjustment is harmless, since the conversion does not use worldPos. The camera is looked up once per call, ahead of the delegate, so the error appears once per ball instead of once per point. The message names the MainCamera tag, the target and the position where the ball stays, and it passes the manager as context so that the console can highlight the object.

Take an adjusted spawn position of (5, 1, 20) and a _liftUpLength of 2. The lift-up position is (5, 3, 20). Without a main camera, the present lines give (5, 3, 20) followed by (0, 0, 0) for every converted point, with no message. The new lines give (5, 3, 20) throughout, plus one error. With a main camera, the first point is still (5, 3, 20), and the others still come from WorldToScreenPoint followed by ScreenToWorldPoint with the same depth, so the path is the same as now.

A test should call Emmit with no camera tagged MainCamera, expect exactly one error, and check that a ball is returned whose _liftUpPosition matches the adjusted spawn point raised by _liftUpLength. It should also confirm that no converted point is the origin in that case. A second case with a main camera should pin down that no error is logged and that the converted points are unchanged. Because the camera is looked up on each call, a ball spawned after the camera comes back should follow the normal path again, which is worth covering too.

@@ -49,10 +49,11 @@
 	// RPGK用光球生成
     public TreasureBallController Emmit(Vector3 worldPos)
     {
+		worldPos += _adjustCreatePos;
+		Vector3 liftUpPosition = new Vector3(worldPos.x, worldPos.y + _liftUpLength, worldPos.z);
+
 		// Conversion runs on every call, so the cameras' current positions are used.
-		ConvertScreenPointsToWorldPoints ();
-
-		worldPos += _adjustCreatePos;
+		ConvertScreenPointsToWorldPoints (liftUpPosition);
 
 		TreasureBallController ballInstance = Instantiate(_controller);
 		ballInstance.transform.SetParent(this.gameObject.transform);
@@ -62,8 +63,8 @@
 		// The shared list is copied so that inserting the lift-up point does not change it for the
 		// next ball.
 		List<Vector3> temp = new List<Vector3>(_worldControlPoints);
-        temp.Insert(0, new Vector3(worldPos.x, worldPos.y + _liftUpLength, worldPos.z));
-        ballInstance._liftUpPosition = new Vector3(worldPos.x, worldPos.y + _liftUpLength, worldPos.z);
+        temp.Insert(0, liftUpPosition);
+        ballInstance._liftUpPosition = liftUpPosition;
         ballInstance._liftUpTime = _liftUpTime;
         ballInstance._riseTime = _riseTime;
         // Initialize has to come after the lift-up position and time are set, because it derives
@@ -73,19 +74,30 @@
         return ballInstance;
     }
 
-	private void ConvertScreenPointsToWorldPoints()
+	// fallbackPos replaces every point when there is no main camera to convert with.
+	private void ConvertScreenPointsToWorldPoints(Vector3 fallbackPos)
 	{
 		_worldControlPoints = new List<Vector3>();
-		
+
+		// Looked up once per call, so a missing camera is reported once per ball, not per point.
+		Camera mainCamera = Camera.main;
+		if (null == mainCamera)
+		{
+			Debug.LogError("TreasureBallManager: no enabled camera is tagged MainCamera, so the flight path to '"
+				+ _targetTrans.name + "' cannot be calculated. The ball will stay at its lift-up position "
+				+ fallbackPos + ".", this);
+		}
+
 		System.Func<Vector3, Vector3> ef = delegate(Vector3 screenPos) {
-			// Without a main camera, every point becomes the origin.
-			if (null == Camera.main)
+			// Without a main camera, the ball stays where it lifted up to. The number of points
+			// is the same as for a normal flight.
+			if (null == mainCamera)
 			{
-				return Vector3.zero;
+				return fallbackPos;
 			}
 
             Vector2 tmp = RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera, screenPos);
-            Vector3 retWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(tmp.x, tmp.y, screenPos.z));
+            Vector3 retWorldPos = mainCamera.ScreenToWorldPoint(new Vector3(tmp.x, tmp.y, screenPos.z));
             return retWorldPos;
 		};
 
